The active flag of attributes can only be switched one record per request, so a client that retires or restores several attributes has to send a request for each. Let clients send a list of identifiers to PATCH active/{isActive} and have them all switched in one request.

SetActiveById awaits one service call for one id and answers 200 with a success envelope that carries no data. No other action dedicated to the flag takes more than one record, and the variant by code that follows is also singular. A client that wants to deactivate attributes 4 and 9 therefore sends two requests, which end in SetActiveById(4, false) and SetActiveById(9, false). With the new action it sends the body [4, 9] to active/false, and the same two service calls run inside one request, answered by one envelope.

I build this on the service's existing SetActiveById instead of assuming a bulk method there. I could load the objects, change their flag and push them through an update, but that would rewrite whole records for one boolean and could overwrite someone else's edit. The calls are awaited one after another, not started together, because the service probably shares a database connection or context within a request. The route starts with the literal active segment and has only two segments, so it should stay clear of the routes that begin with an id or a code. The ids travel in the body, as a list does not fit well in a path.

The loop is not atomic. If the call for 9 throws, the exception leaves the action, and 4 has already been switched. Sending the same list again is reasonable, since it sets the same value, and I note the partial case in a comment. An empty list makes no service call and still answers 200. A repeated id is simply set twice to the same value.

The comment on _attributeService says that each action awaits exactly one call on it, which stops being true, so it has to name the exception. A test should pin down that [4, 9] with false gives exactly those two calls in that order, that [] gives none and still succeeds, and that a failure on the first id prevents the call for the second.

@@ -52,7 +52,8 @@
     private readonly ILogger<AttributeController> _logger;
 
     /// <summary>
-    /// The only collaborator every action uses; each action below awaits exactly one call on it.
+    /// The only collaborator every action uses; each action below awaits exactly one call on it,
+    /// except SetActiveByIds, which awaits one call per posted id.
     /// </summary>
     private readonly AttributeService _attributeService;
 
@@ -447,6 +448,31 @@
     }
 
     /// <summary>
+    /// Sets the active attribute set by identifiers.
+    /// </summary>
+    /// <param name="ids">The identifiers.</param>
+    /// <param name="isActive">if set to <c>true</c> [is active].</param>
+    /// <returns>A ActionResult of type Object</returns>
+    [IdentifierFilter]
+    [HttpPatch("active/{isActive}")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseSuccessApiResponse), 200)]
+    [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), 400)]
+    [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), 500)]
+    public async Task<ActionResult<object>> SetActiveByIds([FromBody] List<int> ids, bool isActive)
+    {
+        // One call at a time, in posted order; an exception stops the loop and leaves the ids
+        // before it already switched.
+        foreach (int id in ids)
+        {
+            await _attributeService.SetActiveById(id, isActive);
+        }
+
+        return Ok(ResponseHelper.SetSuccessResponse());
+    }
+
+    /// <summary>
     /// Sets the active attribute by code.
     /// </summary>
     /// <param name="code">The code.</param>
